The checkerboard that comes as a VisualBrush only exists in one size, 4-unit squares in an 8-unit period, while the DrawingBrush version can be enlarged. Anyone who needs a coarser pattern and an unfrozen brush has to add their own transform and hope it matches. Let callers ask for a scale when they create the VisualBrush, with the same meaning as on the DrawingBrush, so equal scales give equal patterns. Calls that give only a colour must keep compiling and look as they do today, and the brush must stay unfrozen and separate per call.

The helper offers one pattern in two forms. The DrawingBrush form sets a RelativeTransform to a ScaleTransform built from its scale, so it can be enlarged. The VisualBrush form takes only colorHex and sets TileMode, Stretch, ViewportUnits and Viewport, with no transform at all. Its own summary says it is neither frozen nor scaled. The first half of that is useful, because the caller gets an instance it may modify. The second half is simply a missing ability.

The cause sits in the two initializers. They repeat the same four tiling settings, and only the DrawingBrush one goes on to a fifth, the RelativeTransform. Nothing about a VisualBrush prevents that fifth setting. Both types derive from TileBrush, which carries the tiling properties, and RelativeTransform comes from Brush itself. So the gap is an omission in the code, not a limit of the platform.

The smallest answer is to copy the ScaleTransform line into the second initializer and add a parameter. I prefer not to stop there. The wanted outcome is that equal scales give equal patterns, and that depends on viewport, stretch, tile mode and transform agreeing. Keeping them in two places leaves the next adjustment free to reach only one brush. A private ApplyTiling method that takes a TileBrush and a scale puts all five settings in one place, and both factories call it.

The other candidate is to scale the shapes: multiply Width, Height and the Canvas offsets, and enlarge the viewport to match. That gives the same picture on paper, but it is a second meaning of scale beside the RelativeTransform one, with its own ways of going wrong. For instance, enlarging the squares but leaving the viewport at 8x8 would crop the tile. With the transform, the tile stays an 8x8 drawing and only its mapping onto the painted area changes, exactly as the DrawingBrush does it.

The shapes deserve attention while this method is being reworked. Each of the four squares spells out a Rectangle with Width 4, Height 4 and a fill, followed by a SetTop and a SetLeft. The only things that differ are the position and the brush, and they are hard to compare across that much repetition. Since the visual tile now has to line up with the drawn one at any scale, I want its layout readable at a glance. A private CreateSquare method taking left, top and fill does that, and the four positions end up next to each other.

The order of arguments needs care. The present code sets top before left, so rectangle3 has top 4 and left 0, and rectangle4 has top 0 and left 4. With left first, those become CreateSquare(0, 4, solidBrush) and CreateSquare(4, 0, solidBrush). Swapping them by mistake would not even alter the picture, because both are opaque squares of the same colour, but the comment calling them bottom-left and top-right would then be wrong. I keep that comment and the numbering in agreement.

Take colorHex "#FF336699" with no scale. Today the canvas holds translucent squares at 0,0 and 4,4 and opaque ones at 0,4 and 4,0, tiled in an absolute 8x8 viewport. Under the new code the four squares, their fills and the viewport are the same, and the transform is a ScaleTransform of 1 by 1, which moves nothing. The period stays 8 units and the squares stay 4. The one difference is that RelativeTransform now holds a ScaleTransform instance where it used to hold the default identity.

Now take the same colour with a scale of 2. At present there is no way to pass it; the caller has to create the brush and assign a RelativeTransform afterwards. With the new parameter, the 8x8 tile is mapped through a scale of 2 in both directions, so the squares become 8 units and the period 16. That matches what the DrawingBrush comment already promises for scale 2, and I carry that example over into ApplyTiling, where it now describes both brushes.

The new parameter is optional and defaults to 1, so a call that passes only a colour still compiles. I know of a markup extension that passes just its ColorHex, and it keeps getting the pattern at its present size. An optional parameter does change the method's compiled signature, so anything that binds to it by reflection or as a one-argument delegate would notice. That is probably not done anywhere, but it still has to be checked.

Freezing stays where it is. The DrawingBrush is frozen after its settings are applied, so ApplyTiling has to run before Freeze, since setting properties on a frozen brush throws. The VisualBrush is still returned unfrozen, and its ScaleTransform is created fresh on every call, so a caller can change the scale on one instance later without touching another. I would not share a single transform between calls for that reason.

Unusual scales get no special handling. A value of 0 or a negative one goes into the ScaleTransform unchanged, as already happens for the DrawingBrush. Rejecting such values for one brush only would break the equal meaning I am after, and rejecting them for both would alter results callers can get today. Fractional values such as 1.5 pass through as well and give 6-unit squares in a 12-unit period, though their edges may look softer where they fall between device pixels.

Two pieces of prose become false with this. The opening description ties the optional scale to the DrawingBrush alone, and the summary on CreateVisualBrush says the brush is not scaled. Both need rewording so that they say scale applies to either form, while keeping the frozen and unfrozen distinction. The explanation of the viewport and the transform moves into ApplyTiling, since it holds for both brushes from then on.

A test should create the VisualBrush on an STA thread, because it builds UI elements. It should check that a colour-only call has an 8x8 absolute viewport, a transform of scale 1 and IsFrozen false, and that a scale of 2 gives ScaleX and ScaleY of 2. Comparing those tiling properties with a DrawingBrush made at the same scale pins down the agreement between the two. Checking the Canvas offsets and fills of the four squares guards the layout, and the DrawingBrush should still report IsFrozen true.

@@ -1,7 +1,7 @@
 /*
  * Builds an 8x8 repeating checkerboard of one colour, with two diagonal 4x4 squares at alpha 68
- * and the other two fully opaque. The pattern comes either as a frozen DrawingBrush, optionally
- * scaled, or as an unfrozen VisualBrush over a Canvas of Rectangle shapes. The string overloads
+ * and the other two fully opaque. The pattern comes either as a frozen DrawingBrush or as an
+ * unfrozen VisualBrush over a Canvas of Rectangle shapes, each optionally scaled. The string overloads
  * substitute a default for blank hex text and then parse it before building.
  */
 namespace ZenmeTix.Wpf.Themes
@@ -55,17 +55,8 @@
 			groupDrawing.Children.Add(checkerboardRectangleGeometry);
 			groupDrawing.Children.Add(optionalRectangleGeometry);
 			
-			// The absolute 8x8 viewport matches the drawing's bounds, and Stretch None keeps the
-			// squares at 4 units. Tile repeats the pattern across any area. The ScaleTransform
-			// enlarges it; for example, scale 2 gives 8-unit squares in a 16-unit period.
-			var drawingBrush = new DrawingBrush(groupDrawing)
-			{
-				TileMode = TileMode.Tile,
-				Stretch = Stretch.None,
-				ViewportUnits = BrushMappingMode.Absolute,
-				Viewport = new Rect(0, 0, 8, 8),
-				RelativeTransform = new ScaleTransform(scale, scale),
-			};
+			var drawingBrush = new DrawingBrush(groupDrawing);
+			ApplyTiling(drawingBrush, scale);
 			// Freezing makes the brush read-only and usable from any thread, so a single instance
 			// can be shared.
 			drawingBrush.Freeze();
@@ -74,54 +65,23 @@
 		}
 		
 		/// <summary>
-		/// Builds the same tile as the DrawingBrush, but from shapes. This brush is neither frozen
-		/// nor scaled, so each call returns a separate, modifiable instance.
+		/// Builds the same tile as the DrawingBrush, but from shapes. This brush is not frozen, so
+		/// each call returns a separate, modifiable instance. The scale enlarges the pattern just
+		/// as it does for the DrawingBrush; 1 keeps the squares at 4 units.
 		/// </summary>
-		public static VisualBrush CreateVisualBrush(string colorHex)
+		public static VisualBrush CreateVisualBrush(string colorHex, double scale = 1)
 		{
 			colorHex = string.IsNullOrWhiteSpace(colorHex) ? "#FF000000" : colorHex;
 			var color = (Color)ColorConverter.ConvertFromString(colorHex);
 			var solidBrush = new SolidColorBrush(color);
 			var rectangleBrush = new SolidColorBrush(color.AdjustAlpha(68)); // 68 is ~ 26.5% = suggested "30% opacity" for Striped/Checkerboard overlay to a solid color
 			
-			var rectangle1 = new System.Windows.Shapes.Rectangle()
-			{
-				Width = 4,
-				Height = 4,
-				Fill = rectangleBrush,
-			};
-			// Canvas positions come from attached properties; without them all four squares would
-			// sit at 0,0.
-			System.Windows.Controls.Canvas.SetTop(rectangle1, 0);
-			System.Windows.Controls.Canvas.SetLeft(rectangle1, 0);
-			
-			var rectangle2 = new System.Windows.Shapes.Rectangle()
-			{
-				Width = 4,
-				Height = 4,
-				Fill = rectangleBrush,
-			};
-			System.Windows.Controls.Canvas.SetTop(rectangle2, 4);
-			System.Windows.Controls.Canvas.SetLeft(rectangle2, 4);
-			
-			var rectangle3 = new System.Windows.Shapes.Rectangle()
-			{
-				Width = 4,
-				Height = 4,
-				Fill = solidBrush,
-			};
+			// rectangle1 and rectangle2 are the translucent pair, at top-left and bottom-right.
+			var rectangle1 = CreateSquare(0, 0, rectangleBrush);
+			var rectangle2 = CreateSquare(4, 4, rectangleBrush);
 			// rectangle3 and rectangle4 are the opaque pair, at bottom-left and top-right.
-			System.Windows.Controls.Canvas.SetTop(rectangle3, 4);
-			System.Windows.Controls.Canvas.SetLeft(rectangle3, 0);
-			
-			var rectangle4 = new System.Windows.Shapes.Rectangle()
-			{
-				Width = 4,
-				Height = 4,
-				Fill = solidBrush,
-			};
-			System.Windows.Controls.Canvas.SetTop(rectangle4, 0);
-			System.Windows.Controls.Canvas.SetLeft(rectangle4, 4);
+			var rectangle3 = CreateSquare(0, 4, solidBrush);
+			var rectangle4 = CreateSquare(4, 0, solidBrush);
 			
 			var canvas = new System.Windows.Controls.Canvas();
 			canvas.Children.Add(rectangle1);
@@ -129,15 +89,38 @@
 			canvas.Children.Add(rectangle3);
 			canvas.Children.Add(rectangle4);
 			
-			var drawingBrush = new VisualBrush(canvas)
-			{
-				TileMode = TileMode.Tile,
-				Stretch = Stretch.None,
-				ViewportUnits = BrushMappingMode.Absolute,
-				Viewport = new Rect(0, 0, 8, 8),
-			};
+			var drawingBrush = new VisualBrush(canvas);
+			ApplyTiling(drawingBrush, scale);
 			
 			return drawingBrush;
 		}
+		
+		private static System.Windows.Shapes.Rectangle CreateSquare(double left, double top, SolidColorBrush fill)
+		{
+			var square = new System.Windows.Shapes.Rectangle()
+			{
+				Width = 4,
+				Height = 4,
+				Fill = fill,
+			};
+			// Canvas positions come from attached properties; without them all four squares would
+			// sit at 0,0.
+			System.Windows.Controls.Canvas.SetLeft(square, left);
+			System.Windows.Controls.Canvas.SetTop(square, top);
+			
+			return square;
+		}
+		
+		private static void ApplyTiling(TileBrush brush, double scale)
+		{
+			// The absolute 8x8 viewport matches the tile's bounds, and Stretch None keeps the
+			// squares at 4 units. Tile repeats the pattern across any area. The ScaleTransform
+			// enlarges it; for example, scale 2 gives 8-unit squares in a 16-unit period.
+			brush.TileMode = TileMode.Tile;
+			brush.Stretch = Stretch.None;
+			brush.ViewportUnits = BrushMappingMode.Absolute;
+			brush.Viewport = new Rect(0, 0, 8, 8);
+			brush.RelativeTransform = new ScaleTransform(scale, scale);
+		}
 	}
 }
